The super free spins view of this slot is always mapped at the origin of the 5 by 4 reel area, so the 3 by 3 window sits against one corner. A machine setup that wants it elsewhere, for example on the three middle reels, has no way to ask for that. Let whoever constructs the slot parameters choose the starting column and row of that view. A position that would push the view outside the reel area should be rejected at construction with a clear error. Setups that choose nothing must keep today's placement, and the view stays 3 by 3.

DefineMapReels adds two mappings. The first covers the whole ViewReelsSize, which is 5 by 4, and is always active. The second is for super free spins and uses new Rectangle(0, 0, 3, 3) together with a 3 by 3 view size. Both zeros are literals, and the constructor accepts only a condition provider and a switcher config. Nobody who creates this object can therefore influence where the small view sits.

In the present lines the second view always covers columns 0 to 2 and rows 0 to 2 of the reel area. That leaves columns 3 and 4 and row 3 uncovered, all on the far side. If a setup wants the view on the middle reels, the rectangle has to start at column 1, and today that means changing the literal for everyone who uses the class.

The need is only about position. The 3 by 3 size is tied to the engine parameters, which state LineCount = 3 and ReelCount = 3, and probably also to what the server sends and what the artwork supports. I leave the size fixed and open up the column and the row. Making the size adjustable as well would offer combinations that this class cannot vouch for.

I considered protected virtual properties, since ViewReelsSize is already an override of that kind. That would force a setup to derive a class just to supply two numbers. Constructor arguments suit the case better, because the object already receives its configuration through the constructor, and the values can be checked once, before any mapping is built. Settable properties would allow a change after the mappings exist, which would have no effect and would be confusing.

The existing two-argument constructor has to stay. The builder module registers the class with RegisterType<Slot343SlotParams>() and resolves it from the container without supplying any numbers. I keep that signature and let it delegate to a four-argument constructor with column 0 and row 0. A container that chooses a constructor by what it can resolve should go on using the two-argument one, as long as no plain int is registered. That is probably so, but it is worth confirming by resolving the class once through the module. I prefer this to optional parameters on the single constructor, because it does not depend on how a container treats default values.

An open offset brings a new way to go wrong: a view that hangs over the edge of the reel area. The mapping takes a bare rectangle, and I cannot assume that the engine rejects a bad one; it would more likely show up as misplaced or missing symbols. So the constructor checks both offsets and throws ArgumentOutOfRangeException, naming the parameter, the value and the largest allowed offset. This needs the System namespace, hence the extra using directive.

The limit is the length of the area minus the length of the view. For columns that is 5 minus 3, so 0, 1 and 2 are valid. For rows it is 4 minus 3, so only 0 and 1 are valid. Both ends are inclusive, because a view starting at column 2 ends at column 4, the last reel. Negative values are refused as well. A single private helper does the check for both directions, so the two comparisons cannot drift apart.

Take column 1 and row 0 as an example. Under the present lines this cannot be expressed, and the mapping is Rectangle(0, 0, 3, 3). Under the new lines the mapping becomes Rectangle(1, 0, 3, 3), which covers columns 1 to 3 and leaves one free reel on each side. With column 3 and row 0 the view would need columns 3 to 5, and column 5 does not exist. The constructor then throws for superFreeSpinsColumn and states that the offset must be from 0 to 2.

The check needs the dimensions as numbers, and today they are repeated as literals: 5 and 4 in ViewReelsSize and again in ReelCount and LineCount, another 4 in the SymbolIconsSlotParams initializer, and the 3s in the super free spins parameters, the view size and the rectangle. If I added yet another copy for the limits, someone could change the area and leave the check behind. I introduce four private constants for the reel and line counts and use them in all of these places. Their values are the same as the literals, so the resulting parameters do not change.

I keep the arithmetic on those int constants and do not read dimensions back from a Size or a Rectangle. The class so far only constructs these two types, and plain integers are enough here. The comment above the second mapping says that the view is placed at the origin, which will hold only for the default, so it has to describe the chosen column and row instead. The activity detector, WinLinesMapping.Wrong and the order of the two mappings have nothing to do with position, and I leave them alone.

One point remains to be checked visually. The rectangle is given in cells of the reel area, as its comment says, but any background or frame drawn for super free spins is probably positioned by separate resources. A setup that moves the view may have to move that artwork too. For this reason the default must stay at the origin, and I do not switch this machine to a centred view on my own.

A test should pin down that the two-argument constructor still produces Rectangle(0, 0, 3, 3) for the second mapping, and that column 1 with row 0 produces Rectangle(1, 0, 3, 3). It should accept the corner case of column 2 with row 1, and expect ArgumentOutOfRangeException with the right parameter name for column 3, row 2 and minus one in either direction. It should also confirm that the first mapping still spans the full 5 by 4 area whatever offset is chosen.

@@ -10,28 +10,65 @@
 using Monosyne;
 using Monosyne.Ext.Utils;
 using ReelsEngine;
+using System;
 using System.Collections.Generic;
 
 namespace TelmeRia.Slot.Slot.Slot343
 {
     public class Slot343SlotParams : MultiEngineSlotParams
     {
+        private const int BaseReelCount = 5;
+        private const int BaseLineCount = 4;
+        private const int SuperFreeSpinsReelCount = 3;
+        private const int SuperFreeSpinsLineCount = 3;
+
         private readonly IConditionProvider _conditionProvider;
         private readonly Slot286SwitcherConfig _switcherConfig;
+        private readonly int _superFreeSpinsColumn;
+        private readonly int _superFreeSpinsRow;
 
-        protected override Size ViewReelsSize => new Size(5, 4);
+        protected override Size ViewReelsSize => new Size(BaseReelCount, BaseLineCount);
 
-        public Slot343SlotParams(IConditionProvider conditionProvider, Slot286SwitcherConfig switcherConfig) : base(-1, -1)
+        /// <summary>
+        /// Places the super free spins view at the origin of the reel area.
+        /// </summary>
+        public Slot343SlotParams(IConditionProvider conditionProvider, Slot286SwitcherConfig switcherConfig)
+            : this(conditionProvider, switcherConfig, 0, 0)
         {
+        }
+
+        /// <summary>
+        /// Places the super free spins view at the given cell of the reel area. The whole view has
+        /// to lie inside the area, otherwise an <see cref="ArgumentOutOfRangeException"/> is thrown.
+        /// </summary>
+        /// <param name="superFreeSpinsColumn">First column covered by the view, counted from 0.</param>
+        /// <param name="superFreeSpinsRow">First row covered by the view, counted from 0.</param>
+        public Slot343SlotParams(IConditionProvider conditionProvider, Slot286SwitcherConfig switcherConfig, int superFreeSpinsColumn, int superFreeSpinsRow)
+            : base(-1, -1)
+        {
+            CheckOffset(superFreeSpinsColumn, BaseReelCount - SuperFreeSpinsReelCount, nameof(superFreeSpinsColumn));
+            CheckOffset(superFreeSpinsRow, BaseLineCount - SuperFreeSpinsLineCount, nameof(superFreeSpinsRow));
+
             _conditionProvider = conditionProvider;
             _switcherConfig = switcherConfig;
+            _superFreeSpinsColumn = superFreeSpinsColumn;
+            _superFreeSpinsRow = superFreeSpinsRow;
+        }
+
+        private static void CheckOffset(int offset, int maxOffset, string paramName)
+        {
+            if (offset < 0 || offset > maxOffset)
+            {
+                throw new ArgumentOutOfRangeException(paramName, offset,
+                    "The super free spins view must lie inside the reel area, the offset must be from 0 to " + maxOffset + ".");
+            }
         }
 
         protected override void DefineSlotParams()
         {
             UseGlobalProviderFactory = true;
-            ReelCount = 5;
-            LineCount = 4;
+            ReelCount = BaseReelCount;
+            LineCount = BaseLineCount;
             // The same super symbol, scatter and wild lists are built again in the base engine's
             // graphics params below. The two copies are separate objects, so changing one leaves
             // the other as it is.
@@ -63,8 +100,8 @@
                 SuperSymbols = new List<Symbol>(),
                 ScatterIcons = new List<IconDescr>(),
                 WildIcons = new List<IconDescr>(),
-                LineCount = 3,
-                ReelCount = 3,
+                LineCount = SuperFreeSpinsLineCount,
+                ReelCount = SuperFreeSpinsReelCount,
             };
         }
 
@@ -82,7 +119,7 @@
                 },
                 ScatterIcons = new List<IconDescr> { new IconDescr(14, 1) },
                 WildIcons = new List<IconDescr> { new IconDescr(1, 1) },
-                LineCount = 4
+                LineCount = BaseLineCount
             };
         }
 
@@ -98,11 +135,13 @@
 
         protected override void DefineMapReels()
         {
-            var superFreeSpinsViewReelsSize = new Size(3, 3);
+            var superFreeSpinsViewReelsSize = new Size(SuperFreeSpinsReelCount, SuperFreeSpinsLineCount);
             var superFreeSpinsActivityDetector = new ActivityConditionEngineAdapter(_conditionProvider.GetCondition<IResponseCondition<SpinResponse>>("IsSuperFreeSpins"));
             ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(ViewReelsSize), ViewReelsSize, new WinLinesMapping(1, 50), new AlwaysActiveEngineDetector()));
-            // Rectangle(0, 0, 3, 3) places the 3 by 3 view at the origin of the 5 by 4 reel area.
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 0, 3, 3), superFreeSpinsViewReelsSize, WinLinesMapping.Wrong, superFreeSpinsActivityDetector));
+            // The rectangle is given in cells of the 5 by 4 reel area. The 3 by 3 view starts at the
+            // column and row chosen in the constructor, which is the origin by default.
+            var superFreeSpinsArea = new Rectangle(_superFreeSpinsColumn, _superFreeSpinsRow, SuperFreeSpinsReelCount, SuperFreeSpinsLineCount);
+            ReelMappings.Add(new MultiEngineReelMapping(superFreeSpinsArea, superFreeSpinsViewReelsSize, WinLinesMapping.Wrong, superFreeSpinsActivityDetector));
         }
 
         protected override IIconEnumerator CreateIconEnumerator(int engineIndex, int slotColumns, int slotRows)
